When a link to a photo gallery opens the gallery page before that gallery's data is on the device, the link is lost. The page shows the ordinary grid, and nothing happens even after the connection returns and the content refreshes.

Such a link should be kept. The gallery should open once a connectivity refresh makes it available while the page is on show, or when the page next appears and the gallery can be found. It must open only once, never from behind another page, and be forgotten if the user taps a picture or follows a newer link.

The trouble starts in OnAppearing. It copies Settings.PageType and Settings.PageCode into locals, and if the type is ePage.PhotoGallery and a code is set, it calls ResetDeepLinkDataObjects and only then asks CommonServices.GetPhotoGallery for the gallery. If that call returns null, gallery stays null, the page type is not ePage.Photo, and control ends in the grid branch. By that point the settings have been reset and pageCode is a local about to go out of scope. Nothing remembers which gallery the user asked for.

That matters because a missing gallery is often a temporary state. GetPhotoGallery returns its result directly, with no await, so it probably reads content already held on the device; I still have to confirm that. On a first start, or after a spell offline, a freshly published gallery may simply not have arrived yet. The page already has a moment when this can change: the connectivity callback awaits RefreshPageContentAsync on the view model. Today that callback stops there, so the content may arrive and the link still leads nowhere.

Take a link of type ePage.PhotoGallery with code 01A, followed on a device where that gallery is not yet known. Under the present lines the lookup gives null, the grid is displayed, and when the connection comes back RefreshPageContentAsync runs and nothing else follows. Under the new lines the first appearance still ends in the grid, but the lookup for 01A is kept. When the refresh finishes, the lookup runs again, finds the gallery, and GalleryDetailsPage opens with it.

Now take the same link when 01A is already known. The present lines reset the settings, find the gallery and push GalleryDetailsPage with the PhotoGalleryDetail object. The new lines do the same in the same order: reset, look up, push the same constructor form. The waiting lookup exists only for the instant between being stored and being resolved. Links that work today therefore behave as before, and only the null result gains a follow-up.

The simplest alternative is to leave the settings alone until the lookup succeeds. I decide against it because those settings are shared, and other pages probably read them when they appear; a gallery link left standing there could steer navigation somewhere else in the app. Resetting at once and holding the request in a private field keeps the waiting state with the one page that can act on it. Since the app builds a fresh GalleryPage at startup, the state also begins empty each time.

For the field itself I store the lookup as a Func<PhotoGalleryDetail> rather than the bare code. What needs repeating is precisely the call to GetPhotoGallery with the captured pageCode, and a null delegate says clearly that nothing is waiting. It also spares me a separate flag or a rule about which code values count as empty. The closure captures the local, not Settings.PageCode, so resetting the settings cannot change what it looks up.

The opening logic then has two callers, the appearance of the page and the connectivity callback, so it belongs in one method. TryOpenPendingGalleryAsync runs the waiting lookup, returns false if there is none or it finds nothing, and otherwise pushes the details page and returns true. OpenDeepLinkAsync sits above it and interprets the settings: a photo link goes straight to the details page with its code, as now, while a gallery link becomes the waiting lookup and is tried immediately. OnAppearing is left with one question, whether a details page opened, and takes the grid branch if not.

Opening twice is the first edge case I care about. Connectivity can flap, and two refreshes may finish close together. The field is therefore cleared before the await on PushAsync, not after it. The second attempt then finds nothing waiting, even while the first navigation is still animating. If the lookup returns null the field is left alone, so a refresh triggered by losing the connection does not use up the request.

The second is opening from behind another page. The subscription is set up by the page, and its callback makes no check on whether the page is on screen, so a refresh may well finish while the user is elsewhere. Pushing a gallery at that point would be worse than losing the link. I track visibility with isShowing, set in OnAppearing and cleared in a new OnDisappearing override, and the callback only tries the lookup while it is true.

I consider dropping the waiting link in OnDisappearing as well, which would be tidier, but it defeats the likeliest use. Someone who sees that the gallery did not open may switch to the system settings to turn the network on, and on some platforms backgrounding the app raises the disappearing event. The request should survive that, so it is tried again on the next appearance instead. The cost is that someone who wanders off and returns to this same page may be taken to the gallery then, which I accept because it is still what they asked for.

What should cancel it is a clear sign of another intention. Tapping a picture is one, so GotoGalleryDetailsPage clears the field before it navigates; otherwise coming back from the chosen gallery could throw the user into the old one. A newer link is the other. A photo link clears the field explicitly, and a new gallery link simply overwrites it. The view log written on a tap is untouched, and I add no such entry for links, since they write none here today.

Threading needs some care. I do not know on which thread the connectivity message arrives, and navigation has to happen on the main one. After the refresh I hand the visibility check and the lookup to Device.BeginInvokeOnMainThread, which Xamarin.Forms provides. That also means the two fields are read and written only on the main thread, so a tap and a refresh cannot interleave between the check and the clearing. The check sits inside that delegate, so it reflects the page's state at the moment of opening, not when the refresh ended.

The order in which OnAppearing works is also worth protecting. The two methods are asynchronous, but when nothing is opened they complete without ever yielding, so awaiting OpenDeepLinkAsync continues synchronously and Settings.IsOfflinePage is set to false within the same call as now. When a page is opened, the grid branch is skipped, which matches the present if and else chain. The comment about a code that finds no gallery falling through to the grid remains accurate.

Tests should pin down the sequence more than the single steps. A gallery link with an unknown code shows the grid, then opens exactly one details page after a refresh that supplies the gallery, and a second refresh opens nothing more. The same start followed by a tap, or by a photo link, opens only what was asked for last. A refresh while the page is hidden opens nothing until it appears again. A known code and a photo link should each still open their details page on the first appearance. I also need to check that RefreshPageContentAsync really fills the store GetPhotoGallery reads; if it does not, only the retry on appearance can help.

@@ -29,6 +29,16 @@
 		/// </summary>
 		private JALBELIOServices jalbelioServices = null;
 
+		/// <summary>
+		/// The lookup of a deep linked gallery that is not available yet, or null when no link is waiting.
+		/// </summary>
+		private Func<PhotoGalleryDetail> pendingGalleryLookup = null;
+
+		/// <summary>
+		/// Whether the page is currently on show.
+		/// </summary>
+		private bool isShowing = false;
+
 		#endregion
 
 		#region Constructors
@@ -79,6 +89,16 @@
 			this.messageServices.SubscribeNetworkConnectivityChanges<GalleryPageViewModel>(async () =>
 			{
 				await viewModel.RefreshPageContentAsync();
+
+				// The refresh may have brought in the gallery that a deep link is waiting for.
+				// It is opened only while this page is on show, never from behind another page.
+				Device.BeginInvokeOnMainThread(async () =>
+				{
+					if (this.isShowing)
+					{
+						await this.TryOpenPendingGalleryAsync();
+					}
+				});
 			});
 		}
 
@@ -89,38 +109,76 @@
 		{
 			base.OnAppearing();
 
-			// Page type and code are copied into locals before the reset below, and pageCode is
-			// still used after it.
-			var pageType = Settings.PageType;
-			var pageCode = Settings.PageCode;
-			PhotoGalleryDetail gallery = null;
-
-			if (pageType == ePage.PhotoGallery && Settings.IsPageCodeSet)
+			this.isShowing = true;
+
+			// A gallery code that finds no gallery falls through to the normal grid display.
+			if (!await this.OpenDeepLinkAsync())
 			{
-				CommonFunctions.ResetDeepLinkDataObjects();
-				gallery = CommonServices.GetPhotoGallery(pageCode);
-			}
-
-			// A gallery code that finds no gallery falls through to the normal grid display.
-			if(gallery != null)
-			{
-                // Navigate to Gallery Details Page
-                await this.Navigation.PushAsync(new GalleryDetailsPage(gallery));
-			}
-            else if (pageType == ePage.Photo)
-            {
+                Settings.IsOfflinePage = false;
+
+                CommonFunctions.ShowOrHideFooter(this.BindingContext as GalleryPageViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Called when disappearing.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A waiting gallery link is kept, so that it is tried again on the next appearance.
+            this.isShowing = false;
+        }
+
+        /// <summary>
+        /// Opens the details page for the current deep link or for a gallery link still waiting.
+        /// </summary>
+        /// <returns>True when a details page was opened; otherwise, false.</returns>
+        private async Task<bool> OpenDeepLinkAsync()
+        {
+            // Page type and code are copied into locals before the resets below, and pageCode is
+            // still used after them.
+            var pageType = Settings.PageType;
+            var pageCode = Settings.PageCode;
+
+            if (pageType == ePage.Photo)
+            {
+                // The newer link replaces a gallery link that is still waiting.
+                this.pendingGalleryLookup = null;
                 CommonFunctions.ResetDeepLinkDataObjects();
 
                 // A photo link passes its code straight to the details page, with no gallery
                 // lookup here.
                 await this.Navigation.PushAsync(new GalleryDetailsPage(pageCode));
-            }
-			else
-			{
-                Settings.IsOfflinePage = false;
-
-                CommonFunctions.ShowOrHideFooter(this.BindingContext as GalleryPageViewModel);
-            }
+                return true;
+            }
+
+            if (pageType == ePage.PhotoGallery && Settings.IsPageCodeSet)
+            {
+                CommonFunctions.ResetDeepLinkDataObjects();
+                this.pendingGalleryLookup = () => CommonServices.GetPhotoGallery(pageCode);
+            }
+
+            return await this.TryOpenPendingGalleryAsync();
+        }
+
+        /// <summary>
+        /// Opens the gallery that a deep link is waiting for, if it can be found now.
+        /// </summary>
+        /// <returns>True when the gallery was opened; otherwise, false.</returns>
+        private async Task<bool> TryOpenPendingGalleryAsync()
+        {
+            var gallery = this.pendingGalleryLookup?.Invoke();
+            if (gallery == null)
+            {
+                return false;
+            }
+
+            // Cleared before the navigation, so that another refresh cannot open it twice.
+            this.pendingGalleryLookup = null;
+            await this.Navigation.PushAsync(new GalleryDetailsPage(gallery));
+            return true;
         }
 
         /// <summary>
@@ -148,6 +206,9 @@
             // The view is logged before navigation starts.
             JALBELIOServices.InsertViewLogExLocally(ePage.PhotoGallery, galleryCode);
 
+            // The user has chosen a gallery, so a deep link still waiting is dropped.
+            this.pendingGalleryLookup = null;
+
             // Redirect to GalleryDetailsPage passing Gallery Id
             await this.Navigation.PushAsync(new GalleryDetailsPage(galleryCode, ePage.PhotoGallery));
         }
